The trap theory starts snmptrap inline and throws away whatever the tool writes to standard error. If the tool fails, the test waits the full five seconds and then fails on the task comparison, with no hint of the cause. The sending should sit apart from the theory, and a failed send should fail at once with the tool's own message.

TrapListenerParsesLinkDownTraps starts the listener and then opens a using block around Process.Start for snmptrap. Inside that block it calls ReadToEnd on standard error and then WaitForExit. The text that ReadToEnd returns is dropped, and the exit code is never looked at. So a send that fails is only noticed later, when Task.WhenAny against Task.Delay(5000) returns the delay and Assert.Same fails. Take a malformed argument string as an example: snmptrap exits with a nonzero code and prints a reason. Today the test sits for 5000 ms and then reports that two tasks are not the same. That message points at the listener, which may be working fine.

I want to move the send into a private static helper next to Discovery(). It takes the argument string, runs the tool under the same ProcessStartInfo settings, keeps the standard error text, waits for exit, and asserts that ExitCode is 0. If it is not, the assertion message carries the code and the error text. With the same malformed input, the test now fails as soon as the tool exits, with a message like "snmptrap exited with N: …", and no five-second wait. With a good input nothing changes: the exit code is 0, the assertion passes, and the theory goes on to the WhenAny wait and the TrapType, Description and SourceIp checks exactly as before.

I could keep the process code inline and just add the exit-code assertion there. But then the theory body would mix process plumbing with the listener checks it is really about. A helper also gives the next trap case a single place to send from. The comment explaining why standard error is read before waiting moves into the helper's summary, because that is where the reading now happens. I add a sentence there about the exit-code check.

The order of reading and waiting stays the same, so the pipe cannot fill up and block the tool. The helper is called after listener.Start(), just as the inline block was, so the listener is bound before the trap goes out. No assertion is dropped or loosened. The exit-code check only adds a stricter condition ahead of the existing ones.

@@ -26,6 +26,19 @@
     /// </summary>
     private static SnmpDiscovery Discovery() =>
         new(new DiscoverySettings(), new SnmpSettings { TimeoutMs = 1500 });
+
+    /// <summary>
+    /// Sends one trap with the snmptrap tool and waits for it to exit. Standard error is redirected
+    /// and read to the end before waiting, so the tool cannot block on a full pipe; a nonzero exit
+    /// fails the test with that output instead of leaving the listener to time out.
+    /// </summary>
+    private static void SendTrap(string snmptrapArgs)
+    {
+        using var send = Process.Start(new ProcessStartInfo("snmptrap", snmptrapArgs) { UseShellExecute = false, RedirectStandardError = true });
+        var error = send!.StandardError.ReadToEnd();
+        send.WaitForExit();
+        Assert.True(send.ExitCode == 0, $"snmptrap exited with {send.ExitCode}: {error}");
+    }
 
     [Fact]
     public async Task SystemInfoV3AnswersForAnAuthNoPrivUser()
@@ -91,13 +104,7 @@
         listener.TrapReceived += (_, trap) => received.TrySetResult(trap);
         listener.Start();
 
-        using (var send = Process.Start(new ProcessStartInfo("snmptrap", snmptrapArgs) { UseShellExecute = false, RedirectStandardError = true }))
-        {
-            // Standard error is redirected and read to the end before waiting, so the tool cannot
-            // block on a full pipe.
-            send!.StandardError.ReadToEnd();
-            send.WaitForExit();
-        }
+        SendTrap(snmptrapArgs);
 
         // If the five-second delay wins, Assert.Same fails instead of the test hanging on the trap
         // task.
